When a numeric tag is asked to remove the properties of an alarm that is not one of its own, nothing happens and the calling code cannot tell. The removal should tell its caller whether the alarm belonged to the tag, so that a mismatch can be noticed. What gets removed must stay the same.

RemoveAlarmProperties takes any IAlarm and compares it by reference with the tag's alarm fields, starting with _limitAlarmLoLo. It is declared void, and the chain ends after the _enumerationAlarm branch without a final else. An alarm that matches no field therefore falls straight through and every property stays in place. From outside, that looks exactly like a successful removal. The comment at the top of the method admits the fall-through, but a caller has no means of acting on it.

I want the method to return a bool: true when one of the branches was taken, false when none was. Throwing for an unknown alarm is the obvious alternative, but it would turn a harmless call into a failure, which is more than is needed here. A single else at the end of the chain covers the unmatched case, and one return after it serves all the matching branches, so none of them needs a return of its own. The existing calls in TagNumeric pass the tag's own alarm fields and use the method as a plain statement, so they still compile and can ignore the result.

Take the tag's own _enumerationAlarm. Today its branch runs down to the RemoveProperty call with id 127 and the caller learns nothing; afterwards the same calls run and the result is true. Take a limit alarm created for a different tag. Today no branch matches and the method simply ends; afterwards it still removes nothing, but the result is false.

The meaning of true has to be stated carefully. It says that the alarm was recognised and its RemoveProperty calls were made, not that each property was registered beforehand, because the method does not look at that. I put this in the returns text. A test should pin down true for each alarm field, and false with all properties still present for a foreign alarm. As the method is private, such a test probably has to go through reflection.

@@ -20,10 +20,15 @@
 		/// Removes the properties that belong to the given alarm of this tag.
 		/// </summary>
 		/// <param name="alarm">The alarm whose properties are to be removed</param>
-		private void RemoveAlarmProperties(Kernel.Alarm.IAlarm alarm)
+		/// <returns>
+		/// True if the alarm is one of this tag's alarms and the removal of its properties was
+		/// requested, false if it is not. It does not tell whether they were registered before.
+		/// </returns>
+		private bool RemoveAlarmProperties(Kernel.Alarm.IAlarm alarm)
 		{
 			// Alarms are compared by reference in a fixed order and only the first matching branch
-			// runs; an alarm matching none of the fields leaves every property in place.
+			// runs; an alarm matching none of the fields leaves every property in place and is
+			// reported to the caller as false.
 			if (alarm == _limitAlarmLoLo)
 			{
 				// The LoLo block uses ids 12 to 22, one id for each of its eleven properties, in
@@ -156,6 +161,14 @@
 				RemoveProperty(126, _enumerationAlarm.AckTime);
 				RemoveProperty(127, _enumerationAlarm.Group);
 			}
+			else
+			{
+				// The alarm does not belong to this tag, so there is nothing to remove.
+				return false;
+			}
+
+			// One of the branches above matched the alarm.
+			return true;
 		}
 	}
 }
